Looking up a failure number the table does not know throws an IndexOutOfRangeException. A drive can report codes beyond the table, so one unknown code can break the status display. Callers need a lookup that never throws and still shows the number.

Right now `cFailure` is only a public `failureText` array, and callers index it directly. Elsewhere in the program the status display appends `Failure.failureText[bInBuffer[8]]`. That buffer element is probably a byte, so any value from 0 to 255 can arrive, but the table only covers a few dozen numbers plus the default entry. Any number past the last entry throws, because C# arrays check their bounds. A device with newer firmware that reports a new failure number, or a garbled response, turns a status readout into an exception. The entry marked default never catches these numbers, because indexing reaches it only at its own position.

I add a lookup method to the class instead of changing the field. The field is public and callers index it. Wrapping it would break those callers. Clamping out-of-range numbers to the default entry would hide which number actually came in. A readable text that carries the number is more useful to someone watching the display.

The method checks `failureNumber < 0 || failureNumber >= failureText.Length`. It uses the array's current length rather than a fixed count, so it stays correct if texts are appended before the default entry or the array is replaced. For numbers in range it returns exactly what direct indexing returns, including the default entry itself. Taking an `int` accepts a byte argument without a cast. The class summary says the class has no other members, so that sentence has to change. The existing caller line compiles and behaves as before; switching it to the new lookup is a separate decision. A test should pin down three things. An in-range number gives the same text as indexing. The last valid index still gives its entry. Negative and too-large numbers return the unknown text instead of throwing.

Some examples. Number 13 gives "Overcurrent" through indexing and through the new method alike. Number 80 throws IndexOutOfRangeException through indexing, and the method returns "Unknown failure 80". Number -1 throws through indexing and returns "Unknown failure -1" through the method.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Supplies a table of readable texts, where the text at each array index is the one whose trailing
 /// comment carries that number, from "No error" at 0 to 74, followed by a final entry marked
-/// default. The class has no other members. The table is a public instance field, so each new
+/// default. Besides the table, the class offers GetFailureText, a lookup that does not throw for
+/// numbers outside the table. The table is a public instance field, so each new
 /// cFailure gets its own array, which callers index directly. The class is declared outside the
 /// ModbusTcpClient namespace, so it lives in the global namespace.
 /// </summary>
@@ -95,4 +96,19 @@
 		    ""                                                              /* default */
         };
 
+    /// <summary>
+    /// Returns the text for a failure number without throwing. Numbers inside the table give the
+    /// same entry as indexing failureText directly; negative numbers and numbers past the last
+    /// entry give "Unknown failure " followed by the number, so a code the table does not know
+    /// yet still shows up readably.
+    /// </summary>
+    public string GetFailureText(int failureNumber)
+    {
+        if (failureNumber < 0 || failureNumber >= failureText.Length)
+        {
+            return "Unknown failure " + failureNumber;
+        }
+        return failureText[failureNumber];
+    }
+
 }
